Module start-up does work it does not need. While registering its services, the module constructs the business-core client service and the storage client service immediately, even if nothing asks for either one in that session. It also looks up the root WorkItem again for every registration.

Start-up should pay only for what is needed at that point. Both client services must stay available from the root WorkItem under the same interfaces, with one shared instance each, but come into existence on first request. A construction failure may therefore surface at that request instead of during module load. All other registrations stay as they are.

The path that matters here is AddServices, which runs while the user waits for the application to come up. The class is the controller of a ControlledWorkItem that is added directly beneath the root WorkItem, so this code very probably executes once per session, on the start-up thread. It is not a loop, but it is a stretch of time in which nothing else can happen, and anything done here that could be done later is pure delay.

Two things stand out. The first is that BusinessCoreClientService and StorageClientService are created with new and then handed to Services.Add as finished instances. Their constructors run on every start, and so does whatever the container does when it takes in an instance, which probably includes injecting dependencies. None of that depends on whether anybody ever asks for IBusinessCoreClientService or IStorageClientService.

The second is smaller. Every registration starts again from WorkItem.RootWorkItem. As far as I know that property climbs the parent chain on each read and keeps no result. With the controller's WorkItem one level down the climb is short, so I do not expect much from this alone, but the answer cannot change in the middle of the method and there is no reason to ask for it repeatedly.

The report registry already shows the way out for the first problem. It is registered with AddOnDemand, which records the implementing type and the interface and leaves construction until the first request. The two client services fit the same mould: each is a concrete class created without arguments, and neither comes from Spring. Registering them the same way needs no new mechanism, and callers go on asking the root WorkItem for the same interfaces. I put the three deferred registrations together in one small method, AddDeferredServices, so that it is plain which services cost nothing at start-up and why.

I considered deferring the profile and business-core services as well, since they are resolved from the Spring context at the same point. I leave them alone. AddOnDemand wants a type that the container can build, whereas these are objects that the context supplies, so deferring them would take a forwarding class for each interface. It would also move the failure for a missing or wrongly typed definition from module load to some later moment, and a configuration mistake of that sort is better discovered at once. The same goes for the optional advice objects, which have to be in place early if they are to do any good.

Loading on a background thread is another possibility, and I reject it. The container and the objects in the Spring context may well assume the start-up thread, and exceptions would have to be carried back by hand. That is a lot of risk for work that can, in part, simply be left undone until it is wanted.

Take a session in which all three advice objects are defined and the user never touches anything that needs storage. Under the present lines RootWorkItem is read ten times: once for the Remove, once for the AddNew, three times for the advice, once for the report registry and four times for the final Add calls. One StorageClientService is constructed and never used. Under the new lines RootWorkItem is read once, and no StorageClientService is constructed in that session.

Now take a context that defines none of the advice names, and a screen that asks for IBusinessCoreClientService twice. At present there are seven reads of RootWorkItem, the instance is built during load, and both requests return it. Afterwards there is one read, the first request builds the instance, and the second should return that same one, because an on-demand registration is replaced by its built service. The caller sees the same type under the same interface both times.

Ordering deserves some thought. The deferred registrations now take place before the profile and business-core services are fetched and added. That is harmless as far as dependencies go, because nothing is built at registration; by the time either client service is requested in ordinary use, AddServices has added the two Spring-backed services. The ModuleActions instance is still created after all of them. If it depends on one of the client services, creating it will trigger that construction straight away, which is correct and merely reduces the saving.

What does change is when the constructors run, and that has to be checked in the two classes. If either subscribes to an application event, it would miss anything published before its first request, and such a service should stay eager. I also want to confirm that each has a single parameterless constructor, since the container picks the constructor now, where the code used to name it. Finally, a first request from a worker thread would build the service on that thread, so neither constructor should rely on the start-up thread. I think all three are probably fine for plain client services, but they are the real conditions of this approach.

On the code side, holding the root in a local variable means naming the WorkItem type, which lives in the Microsoft.Practices.CompositeUI namespace, so that import is needed beside the existing one for its Services namespace. The local has the type name on the left and the controller's property of the same name on the right, which C# resolves without trouble. The opening comment says that the client-side services are created here, which stops being true, so it has to describe the deferral instead.

A test should run the controller against a root WorkItem with a minimal Spring context and check that both client interfaces resolve to the expected classes, and that asking twice yields the same instance. It should also pin that neither is constructed merely by running the module, provided the ModuleActions dependencies allow that. The report registry should still resolve, and its members should still throw NotImplementedException. One case with the advice names defined and one without would cover the conditional registrations that now go through the local variable.

@@ -3,8 +3,9 @@
  * fills the root WorkItem with services. The UI authentication service replaces the existing one.
  * Optional advice objects are taken from the Spring application context when they are defined. The
  * profile and business-core services are always taken from that context. A report registry that
- * throws on every call is added, along with client-side services created here. ModuleActions is
- * added to this module's own WorkItem, and format providers are registered last.
+ * throws on every call is declared, along with this module's client-side services. Those three are
+ * only built when they are first requested, which keeps them out of the start-up time. ModuleActions
+ * is added to this module's own WorkItem, and format providers are registered last.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,7 @@
 using LANBEREX.SmartClient.Infrastructure.Library;
 using LANBEREX.SmartClient.Infrastructure.Module.Services;
 using LANBEREX.WebService.ServiceContracts;
+using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Services;
 using Spring.Context;
 using Spring.Context.Support;
@@ -49,27 +51,29 @@
         {
             springContext = ContextRegistry.GetContext();
 
+            // The root does not change while the module loads, so it is looked up once and reused
+            // for every registration below.
+            WorkItem rootWorkItem = WorkItem.RootWorkItem;
+
             // Removing the current IAuthenticationService first lets UIAuthenticationService take
             // that service slot on the root WorkItem.
-            WorkItem.RootWorkItem.Services.Remove<IAuthenticationService>();
-            WorkItem.RootWorkItem.Services.AddNew<UIAuthenticationService, IAuthenticationService>();
+            rootWorkItem.Services.Remove<IAuthenticationService>();
+            rootWorkItem.Services.AddNew<UIAuthenticationService, IAuthenticationService>();
 
             // Each advice object is optional and is added only when its name exists in the Spring
             // context. The first two go into Items, while the third is registered as the
             // IClientConnectionService service.
             if (springContext.ContainsObject("clientSecurityAdvice"))
-                WorkItem.RootWorkItem.Items.Add(springContext.GetObject("clientSecurityAdvice"));
+                rootWorkItem.Items.Add(springContext.GetObject("clientSecurityAdvice"));
 
             if (springContext.ContainsObject("serviceActivityAdvice"))
-                WorkItem.RootWorkItem.Items.Add(springContext.GetObject("serviceActivityAdvice"));
+                rootWorkItem.Items.Add(springContext.GetObject("serviceActivityAdvice"));
 
             if (springContext.ContainsObject("clientConnectionAdvice"))
-                WorkItem.RootWorkItem.Services.Add(typeof(IClientConnectionService), springContext.GetObject("clientConnectionAdvice"));
-
-            // AddOnDemand defers creating the instance until the service is first requested. Every
-            // member of NullReportRegistryService throws NotImplementedException, so resolving
-            // IReportRegistryService succeeds but any call on it fails.
-            WorkItem.RootWorkItem.Services.AddOnDemand<NullReportRegistryService, IReportRegistryService>();
+                rootWorkItem.Services.Add(typeof(IClientConnectionService), springContext.GetObject("clientConnectionAdvice"));
+
+            // Nothing is constructed by this call, so it may come before the services below.
+            AddDeferredServices(rootWorkItem);
 
             // Unlike the advice objects, these two are fetched without a ContainsObject check and
             // are cast directly, so both must be defined in the Spring context with matching
@@ -77,20 +81,31 @@
             IProfileService profileService = (IProfileService)springContext.GetObject("profileService");
             IBusinessCoreService businessCoreService = (IBusinessCoreService)springContext.GetObject("businessCoreService");
 
-            // These client services are constructed here and do not come from Spring.
-            IBusinessCoreClientService moduleService = new BusinessCoreClientService();
-            IStorageClientService storageService = new StorageClientService();
-
-            WorkItem.RootWorkItem.Services.Add<IProfileService>(profileService);
-            WorkItem.RootWorkItem.Services.Add<IBusinessCoreService>(businessCoreService);
-            WorkItem.RootWorkItem.Services.Add<IBusinessCoreClientService>(moduleService);
-            WorkItem.RootWorkItem.Services.Add<IStorageClientService>(storageService);
+            rootWorkItem.Services.Add<IProfileService>(profileService);
+            rootWorkItem.Services.Add<IBusinessCoreService>(businessCoreService);
 
             // Added to this module's WorkItem, not to the root.
             WorkItem.Items.AddNew<ModuleActions>();
 
             // Runs after every service above has been added.
             RegisterFormatProviders();
+        }
+
+        /// <summary>
+        /// Declares the services that are not needed while the module loads. AddOnDemand records
+        /// only the types and defers creating each instance until the service is first requested,
+        /// so a service that is never requested costs nothing at start-up.
+        /// </summary>
+        private static void AddDeferredServices(WorkItem rootWorkItem)
+        {
+            // Every member of NullReportRegistryService throws NotImplementedException, so
+            // resolving IReportRegistryService succeeds but any call on it fails.
+            rootWorkItem.Services.AddOnDemand<NullReportRegistryService, IReportRegistryService>();
+
+            // These client services are built by the WorkItem and do not come from Spring. An
+            // error in one of their constructors surfaces at the first request, not in Run.
+            rootWorkItem.Services.AddOnDemand<BusinessCoreClientService, IBusinessCoreClientService>();
+            rootWorkItem.Services.AddOnDemand<StorageClientService, IStorageClientService>();
         }
 
         private void RegisterFormatProviders()
